A factura request carries its lines, but nothing says what they add up to. Every caller that wants to show or check the net amount before sending it to the SII has to repeat the quantity, price and discount arithmetic itself. The request should be able to report its own net total.

`LineaFactura` holds `Cantidad`, `PrecioUnitario` and `DescuentoPct`, and `SolicitudFactura` holds the `Items` list, but neither record computes anything. They are plain data. Several callers build lines from database rows or from a production view model, and whoever wants to preview the amount has to multiply and apply the discount by hand. The natural owner of that arithmetic is the line itself, with the request summing over its lines.

I want the per-line amount on `LineaFactura` and the sum on `SolicitudFactura`. I am making both methods rather than computed properties. `SolicitudFactura` travels as JSON, and the executor deserializes it with `SiiRemoto.DeJson`. Read-only properties are usually serialized, so they would quietly add fields to a payload that the other side of the bridge relies on. Methods leave that format untouched.

For the line amount I read `DescuentoPct` as a percentage, as its name says, so a line is `Cantidad * PrecioUnitario * (1 - DescuentoPct / 100)`. The result is rounded to whole pesos with `MidpointRounding.AwayFromZero`, because the document amounts are whole pesos. A line of 3 × 1000 with a 10 discount gives 2700. A line of 1.5 × 333 with no discount gives 499.5, which becomes 500. A request holding both lines totals 3200. Summing already-rounded line amounts matches how a document adds its lines, rather than rounding once at the end.

The record's doc comment says `Items` is taken as given, and that stays true. `TotalNeto` does not reject anything: an empty list yields 0, and negative quantities or prices simply contribute negative amounts. The total is net, before taxes, and I say so in its summary. `LineaFactura` is a partial record, so the other part probably does not already define a member named `MontoNeto`; that still has to be checked. Tests should pin down the discount, the rounding at .5, the empty list giving 0, and the fact that the JSON form of `SolicitudFactura` is unchanged.

@@ -7,7 +7,13 @@
 {
     /// <summary>Una línea de detalle del documento. <c>Codigo</c> es opcional.</summary>
     public sealed partial record LineaFactura(string? Codigo, string Nombre, string? Descripcion,
-        double Cantidad, string? Unidad, double PrecioUnitario, double DescuentoPct);
+        double Cantidad, string? Unidad, double PrecioUnitario, double DescuentoPct)
+    {
+        /// <summary>Monto neto de la línea: cantidad por precio unitario, menos el descuento
+        /// porcentual, redondeado a pesos enteros.</summary>
+        public double MontoNeto() =>
+            Math.Round(Cantidad * PrecioUnitario * (1 - DescuentoPct / 100.0), MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>Datos del receptor que complementan al rut.</summary>
     public sealed partial record DatosReceptor(string RazonSocial, string Giro, string? Direccion,
@@ -50,5 +56,14 @@
         string Empresa, string CiudadEmisor, string ReceptorRut, DateTime FechaEmision,
         string FormaPago, IReadOnlyList<LineaFactura> Items, string Sucursal = "",
         DatosReceptor? Receptor = null,
-        OpcionalesFactura? Opcionales = null);
+        OpcionalesFactura? Opcionales = null)
+    {
+        /// <summary>Suma de los montos netos de las líneas, sin impuestos. Una lista vacía da 0.</summary>
+        public double TotalNeto()
+        {
+            double total = 0;
+            foreach (var item in Items) total += item.MontoNeto();
+            return total;
+        }
+    }
 }
